On a league battle log card, the point change is printed as a bare number in the same colour for every result. A gain of 12 reads "12", with nothing to say it was won rather than being a total, and only a minus sign marks a loss.

Show gains with a leading plus sign, and give gains, losses and unchanged points each their own label colour, so a player can scan the log quickly. The colours should have sensible defaults and be adjustable on the card prefab. Losses and zero keep their current text.

The card fills its point label with `_battleData.fluctuationPoint.ToString()` and does nothing else to that label at this spot. The value is a change, not a balance, but the text only hints at this when the number is negative. For a positive value the player sees a plain number that could just as well be the opponent's score, since it sits among the level, name and time of the same opponent. So the need is a presentational one: the sign and the direction should be readable from the label itself.

Two examples make the gap concrete. With `fluctuationPoint` at 12 the present line gives "12"; with -8 it gives "-8". Both are drawn in whatever colour the label already has, because no colour is set next to the text. With the new code, 12 gives "+12" in the colour for gains and -8 still gives "-8", now in the colour for losses. A value of 0 stays "0", with no sign, and takes a third, neutral colour.

I want the text and the colour to come from two small private methods, `GetPointText` and `GetPointColor`, with `SetData` assigning both results side by side. The tempting alternative is to set the colour inside the `if( 0 < _battleData.fluctuationPoint )` block that follows directly. That condition only separates gains from everything else, so zero would have to share a colour with losses. Points that did not move are not a loss of points, and I would rather the label say so. The existing condition stays as it is; whatever it decides about the rest of the card is not part of this request.

Another way is to put colour tags into the label string. That ties the result to how the label is configured to parse its text, and it mixes the colour into something that should only be a number. Assigning `_point.color` is more direct, and the widget colour can be driven by ordinary inspector fields. A numeric format string with sections for positive, negative and zero would also produce the plus sign, but a plain check with "+" in front of the existing `ToString()` leaves the digits of every value exactly as they are printed now, without adding separators or padding.

The three colours become serialized fields beside `_point`, so a designer can tune them on the prefab. They carry initial values in code, and Unity keeps those initial values for a prefab that was saved before the fields existed, so the card should work without touching the prefab first. I declare them as `Color` and initialise them from `Color32` values, which convert implicitly. The consequence to be aware of is that the colour currently set on the label in the prefab no longer decides what is shown, because `SetData` overwrites it each time it reaches this line. That is the point of the feature, but anyone styling the card must now use the new fields.

Reuse of a card matters too. If the same component is filled first with a gain and then with a loss, a colour set only for gains would linger. `GetPointColor` returns a value on all three paths, so each fill that gets past the `dragonId` check in `SetData` sets the colour afresh and no point colour carries over from the previous entry. Both methods read `_battleData` directly, as the neighbouring assignments do, which also spares me from restating the number's type in a parameter.

Callers have nothing to adapt. `LeagueLogDialog` hands the battle data, index and its own game object to `Initalize`, and that signature does not move. What still has to be checked is the art side: if the label uses a bitmap font, it must contain a plus glyph, and the default orange-red, blue and grey should be looked at against the real card background. One extra character probably fits the label, but a large gain is worth viewing once.

A test should pin down the three cases together: 12 gives "+12" with the gain colour, -8 gives "-8" with the loss colour, and 0 gives "0" with the neutral colour. The boundary values 1 and -1 are worth including, since they sit right beside the zero case. One more check should fill the same card with 12 and then with -8, and confirm that both the text and the colour follow the second entry.

@@ -54,6 +54,21 @@
 	[SerializeField]
 	private UILabel		_point;
 	/// <summary>
+	/// ポイント増加時の文字色
+	/// </summary>
+	[SerializeField]
+	private Color		_pointUpColor = new Color32(230,80,30,255);
+	/// <summary>
+	/// ポイント減少時の文字色
+	/// </summary>
+	[SerializeField]
+	private Color		_pointDownColor = new Color32(60,110,200,255);
+	/// <summary>
+	/// ポイント変動なし時の文字色
+	/// </summary>
+	[SerializeField]
+	private Color		_pointEvenColor = new Color32(90,90,90,255);
+	/// <summary>
 	/// 時間
 	/// </summary>
 	[SerializeField]
@@ -108,7 +123,8 @@
 		_level.text				= CalcPlayerLv.CalcLv( _battleData.exp ).ToString();
 		_nickName.text			= _battleData.name;
 		_time.text				= CalcTime(_battleData.actionDatetime);
-		_point.text				= _battleData.fluctuationPoint.ToString();
+		_point.text				= GetPointText();
+		_point.color			= GetPointColor();
 		
 		if( 0 < _battleData.fluctuationPoint )
 		{
@@ -122,6 +138,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// 変動ポイントの表示文字列(増加時は+を付ける)
+	/// </summary>
+	/// <returns>表示文字列</returns>
+	private string GetPointText()
+	{
+		string pointText = _battleData.fluctuationPoint.ToString();
+		if( 0 < _battleData.fluctuationPoint )
+		{
+			pointText = "+" + pointText;
+		}
+		return pointText;
+	}
 	/// <summary>
 	/// 対戦から経過時間の計算
 	/// </summary>
@@ -148,6 +177,22 @@
 
 		return result;
 	}
+	/// <summary>
+	/// 変動ポイントの文字色
+	/// </summary>
+	/// <returns>増加、減少、変動なしに応じた色</returns>
+	private Color GetPointColor()
+	{
+		if( 0 < _battleData.fluctuationPoint )
+		{
+			return _pointUpColor;
+		}
+		if( _battleData.fluctuationPoint < 0 )
+		{
+			return _pointDownColor;
+		}
+		return _pointEvenColor;
+	}
     /// <summary>
     /// 復讐ボタンメッセージ
     /// </summary>
